A cross-section's coordinates come from evaluated parameters, so a legitimate section can degenerate at some values: a flange thickness of zero puts two vertices on the same spot and leaves an edge running back over itself. Today every such vertex goes into the swept polygon unchanged. Leave collapsed vertices out of the polygon without losing their parameters, so they return when the values change. If nothing sweepable remains, solid creation should report failure, and callers should be able to ask beforehand. Setting a section from a polygon that collapses entirely should leave the current coordinates alone. Sound sections must come out unchanged.

The section is parametric: ComputeParameters evaluates the Y and Z collections before CreatePolyYZ reads their values. That means the shape of the outline isn't settled when somebody draws it. It is settled each time the parameters are evaluated, and some perfectly ordinary values make parts of it vanish.

CreatePolyYZ currently pairs the i-th Y with the i-th Z and adds every pair to the polygon. Nothing looks at whether two neighbouring pairs are the same point, or whether an edge returns along the one before it. CreateSolid hands the result straight to Sweep. A repeated point means a side face of zero width, and an edge that folds back means two faces lying on each other. I can't say from here how the solid kernel treats those, but it probably either fails or produces a body that causes trouble in later operations.

An L-shaped section shows it well. Take the vertices (0,0), (4,0), (4,t), (1,t), (1,5), (0,5), where t is the flange thickness. With t at 0 the present loop yields six points, among them (4,0) twice, followed by (1,0). The outline runs out to 4 and back to 1 along the same line, although the only material left is a plate one wide and five high.

This example also shows that merging equal neighbours is not enough. Once the duplicate (4,0) is gone, the outline still goes (0,0), (4,0), (1,0), and the tip at (4,0) is a tongue without width. So I need two rules: a vertex has collapsed if it coincides with the next one, or if the outline turns straight back at it. After both are applied the example leaves (0,0), (1,0), (1,5), (0,5), which is exactly the plate.

Removals influence each other, since taking one vertex out joins its neighbours and can expose the next fold. The simplest dependable way is to find one collapsed vertex, remove it, and search again until there is none or fewer than three points remain. That is more work than a single pass in the worst case, but section polygons are probably small, and a single pass would need careful backtracking around the start of the ring to get the same answer.

For the fold test I take the incoming and outgoing edge vectors. A negative dot product says the direction reverses, and the cross product divided by the longer edge length gives the distance of the shorter edge's far end from the line of the longer one. If that distance is within tolerance, the tongue has no width. Comparing a distance rather than an angle matters: a long, sharp wedge has a tiny angle at its tip but a real width at its base, and it has to survive. Comparing against the tolerance multiplied by the longer length also avoids a division.

Vertices in the middle of a straight edge are a different matter. They are redundant geometrically, but the direction does not reverse there, and someone may have put them in to split a face. Dropping them would change the faces of sections that work today, so I leave them alone. For a section without coincident neighbours or folds, the points reach the polygon in the same order and with the same values as now, and the winding is still set afterwards as before.

The tolerance is one micrometre, given that lengths here are in metres. It only needs to absorb rounding in evaluated expressions, so it should stay far below any thickness a person would model. I make it a named constant, along with the minimum of three vertices, because both are needed in more than one place.

I considered deleting collapsed parameters from the collections instead, which would make later reads trivially clean. That would be wrong for a parametric object: raising the flange thickness from 0 back to 0.5 has to bring the flange back. The reduction therefore works on a temporary list built from the evaluated values, and mPolyYKoords and mPolyZKoords are left as they are. Nothing about the stored data has to change either.

If the whole section collapses, CreatePolyYZ returns whatever is left, fewer than three points, instead of throwing. It is public, and an empty section can legitimately be asked for its polygon before coordinates are set, so an exception would be a harsher contract than the present one. The refusal belongs in CreateSolid, which already has a failure result. It returns false before sweeping, and mSolid is not assigned in that case, just as it is not when the sweep throws. A public query, HasCrossOutline, gives the same answer in advance, for example for a dialog that wants to warn about a value.

The spline-swept variant builds its cross-section through CreatePolyYZ as well, so it receives the reduced outline without further work. Its own CreateSolid does not gain the early refusal, though. How it behaves with fewer than three points still has to be checked, and it can use the same query if it needs to.

SetCrossPolyKoords has the same blind spot at the entrance. It rejects a polygon only when the point count is below 3, so (0,0), (1,0), (2,0) passes and overwrites the current coordinates with a section that encloses nothing. These parameters carry plain numbers and a null definition, so no parameter change is likely to open them up again. Under the new check the first vertex has an incoming edge of (-2,0) and an outgoing one of (1,0), which is a fold; removing it leaves two points, and the polygon is ignored. A two-point line is still ignored, as today. When a polygon is accepted, all its points are stored as given, including any collapsed ones, so the y and z numbering keeps matching the input.

I leave two neighbouring questions alone. Outlines that cross themselves, such as a figure of eight, have no coincident or folded vertex and pass through as before; detecting them is a different problem with its own rules. The vertex count also still comes from the Y collection, so how uneven collections are paired does not change.

Tests should pin the L-section at t = 0 giving four points and at a positive t giving six again from the same object, since that proves the parameters survive. They should also cover a duplicated closing point, a mid-edge vertex that must be kept, a zero-height rectangle for which the query and CreateSolid both return false, and three collinear points that leave a previously set rectangle untouched.

@@ -4,11 +4,15 @@
  * parallel parameter collections, one for Y and one for Z. ComputeParameters evaluates them
  * against this object and its parent's parameters before CreatePolyYZ reads their values.
  * SetCrossPolyKoords replaces both collections from a 2D polygon.
+ * The evaluated values can let vertices coincide or edges fold back on themselves. Such collapsed
+ * vertices are left out of the polygon to sweep, but their parameters stay in the collections, so
+ * they return as soon as the values spread them apart again.
  */
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo3D;
 using Brivelin.CyUtil;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brivelin.CyNcStruct.Solids
@@ -21,6 +25,16 @@
 		/// </summary>
 		internal NcParaCollection mPolyYKoords = new NcParaCollection();
 		internal NcParaCollection mPolyZKoords = new NcParaCollection();
+
+		/// <summary>
+		/// Linear accuracy in [m] below which vertices coincide and folded edges have no width.
+		/// </summary>
+		private const double VertexTolerance = 1e-6;
+
+		/// <summary>
+		/// An outline with fewer vertices encloses nothing and cannot be swept.
+		/// </summary>
+		private const int MinVertexCount = 3;
 
 		internal SolidPolyCrossSection(NcBaseNode parent) : base(parent)
 		{
@@ -146,15 +160,41 @@
 		}
 
 		/// <summary>
+		/// Returns true if the section has an outline to sweep at the current parameter values, that
+		/// is, if at least three vertices remain once the collapsed ones are left out.
+		/// </summary>
+		public bool HasCrossOutline()
+		{
+			return CreateOutlineYZ().Count >= MinVertexCount;
+		}
+
+		/// <summary>
 		/// Pairs the i-th Y with the i-th Z value, taking the vertex count from the Y collection,
-		/// and lifts each pair to (defaultX, y, z), so the polygon lies in the plane x = defaultX.
+		/// and leaves out the vertices that have collapsed. The collections are not changed.
+		/// </summary>
+		private List<Brivelin.CyMath.Vector2> CreateOutlineYZ()
+		{
+			List<Brivelin.CyMath.Vector2> outline = new List<Brivelin.CyMath.Vector2>();
+			for (int i = 0, count = mPolyYKoords.Count; i < count; i++)
+			{
+				outline.Add(new Brivelin.CyMath.Vector2(mPolyYKoords[i].mVal.dVal, mPolyZKoords[i].mVal.dVal));
+			}
+
+			RemoveCollapsedVertices(outline);
+			return outline;
+		}
+
+		/// <summary>
+		/// Lifts each vertex of the outline to (defaultX, y, z), so the polygon lies in the plane
+		/// x = defaultX. Collapsed vertices are left out; if the whole section has collapsed, the
+		/// polygon has fewer than three points.
 		/// </summary>
 		public Brivelin.CyMath.Geo3D.Poly3 CreatePolyYZ(double defaultX)
 		{
 			Brivelin.CyMath.Geo2D.Poly2 poly2 = new Brivelin.CyMath.Geo2D.Poly2();
-			for (int i = 0, count = mPolyYKoords.Count; i < count; i++)
-			{
-				poly2.Points.Add(new Brivelin.CyMath.Vector2(mPolyYKoords[i].mVal.dVal, mPolyZKoords[i].mVal.dVal));
+			foreach (Brivelin.CyMath.Vector2 vertex in CreateOutlineYZ())
+			{
+				poly2.Points.Add(vertex);
 			}
 
 			poly2.Winding = Util.WindingRule.Positive;
@@ -171,11 +211,17 @@
 		///  Creates NcBaseSolid.
 		/// </summary>
 		/// <param name="globMatrix"> Solid transformation Matrix..</param>
-		/// <returns>bool value indicates if NcBaseSolid was created successfully.</returns>
+		/// <returns>bool value indicates if NcBaseSolid was created successfully. It is false as well
+		/// if the section has collapsed and leaves nothing to sweep.</returns>
 		public override bool CreateSolid(Matrix34 globMatrix)
 		{
 			try
 			{
+				if (!HasCrossOutline())
+				{
+					return false;
+				}
+
 				double length = Parameter[0].mVal.dVal;
 				//  local poly
 				Brivelin.CyMath.Geo3D.Poly3 crossPoly = CreatePolyYZ(-0.5 * length);
@@ -193,13 +239,21 @@
 		}
 
 		/// <summary>
-		/// Polygons with fewer than three points are ignored and leave the current coordinates as
-		/// they are. Otherwise each vertex i becomes parameters named y and z plus i, with the 2D x
-		/// taken as Y and the 2D y as Z.
+		/// Polygons that keep fewer than three points once collapsed vertices are left out are
+		/// ignored and leave the current coordinates as they are. Otherwise each vertex i, collapsed
+		/// or not, becomes parameters named y and z plus i, with the 2D x taken as Y and the 2D y
+		/// as Z.
 		/// </summary>
 		public void SetCrossPolyKoords(Brivelin.CyMath.Geo2D.Poly2 polyCross)
 		{
-			if (polyCross.Points.Count < 3)
+			List<Brivelin.CyMath.Vector2> outline = new List<Brivelin.CyMath.Vector2>();
+			foreach (Brivelin.CyMath.Vector2 point in polyCross.Points)
+			{
+				outline.Add(point);
+			}
+
+			RemoveCollapsedVertices(outline);
+			if (outline.Count < MinVertexCount)
 			{
 				return;
 			}
@@ -216,5 +270,66 @@
 			mPolyYKoords = koordsY;
 			mPolyZKoords = koordsZ;
 		}
+
+		/// <summary>
+		/// Removes collapsed vertices one at a time until none is left or fewer than three vertices
+		/// remain. Each removal joins two neighbours, which can make one of them collapse in turn.
+		/// </summary>
+		private static void RemoveCollapsedVertices(List<Brivelin.CyMath.Vector2> outline)
+		{
+			int index = FindCollapsedVertex(outline);
+			while (index >= 0)
+			{
+				outline.RemoveAt(index);
+				index = FindCollapsedVertex(outline);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first collapsed vertex of the closed outline, or -1 if there is
+		/// none or the outline has fewer than three vertices.
+		/// </summary>
+		private static int FindCollapsedVertex(List<Brivelin.CyMath.Vector2> outline)
+		{
+			int count = outline.Count;
+			if (count < MinVertexCount)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (IsCollapsed(outline[(i + count - 1) % count], outline[i], outline[(i + 1) % count]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// A vertex has collapsed if it coincides with the next one or if the outline turns straight
+		/// back at it. Vertices in the middle of a straight edge are kept.
+		/// </summary>
+		private static bool IsCollapsed(Brivelin.CyMath.Vector2 previous, Brivelin.CyMath.Vector2 vertex, Brivelin.CyMath.Vector2 next)
+		{
+			double inY = vertex.x - previous.x;
+			double inZ = vertex.y - previous.y;
+			double outY = next.x - vertex.x;
+			double outZ = next.y - vertex.y;
+			double inLength = Math.Sqrt(inY * inY + inZ * inZ);
+			double outLength = Math.Sqrt(outY * outY + outZ * outZ);
+			if (outLength <= VertexTolerance)
+			{
+				return true;
+			}
+
+			// The cross product divided by the longer length is the distance of the shorter edge's
+			// far end from the line of the longer edge, i.e. the width of the fold.
+			double along = inY * outY + inZ * outZ;
+			double across = inY * outZ - inZ * outY;
+			return along < 0 && Util.Abs(across) <= VertexTolerance * Math.Max(inLength, outLength);
+		}
 	}
 }
